The continuous pushing projectile runs one hit clock for everything it overlaps. An enemy that enters just before the clock fires takes its entry hit and a periodic hit almost together, and one that slips out and back in takes a fresh entry hit each time, burning pierce as well. We want an inspector option, off by default, that gives every enemy its own hit interval counted from its own last hit. With it on, coming back early brings no extra hit and spends no pierce until that interval is over. Existing prefabs must behave as they do now.

The projectile has two sources of hits. OnTriggerEnter2D adds the collider to _damageTargets and calls TryDamage straight away, and Update accumulates Time.deltaTime into _timeSinceLastInterval and compares it with _hitInterval to decide when a periodic round is due. The header comment describes the same thing: entry hits at once, then everything ticks on a stat-driven interval. The two sources know nothing of each other, and that is the root of the problem.

The clock belongs to the projectile, not to the enemy, so the gap between an entry hit and the first periodic hit is whatever happens to be left on the clock. It can be nearly a full interval or nearly nothing. For a weapon whose hit interval is a stat, that makes the first moments of contact a lottery, and the enemies in a group get different treatment only because of when each one touched the collider.

Take an interval of 0.5 seconds, with the shared clock at 0.48 when an enemy enters. Under the present lines TryDamage runs on entry, and about 0.02 seconds later the clock passes 0.5 and the round reaches the same enemy. That is two hits close together, and _remainingPierceCount drops by two. With the option on and the entry at a game time of 10.00, the next hit on that enemy comes on the first frame at or after 10.50, however long the projectile has been flying.

The second case is an enemy that jitters on the edge of the collider. Say it is hit at 10.00, leaves at 10.10 and comes back at 10.20. Today the return calls TryDamage again at 10.20, a second hit after 0.2 seconds with a 0.5 second interval. With the option on, the return only puts the enemy back among the tracked targets, and it is hit at about 10.50. For a projectile that shoves its targets, slipping out and back is probably an ordinary event.

I make this an option instead of changing the rule for everyone. Existing weapons are probably balanced around the shared clock, and some may rely on all overlapped enemies being struck in the same beat, since the interval is a beat-based type. A serialized bool that defaults to false leaves existing prefabs on the path they use today: Update falls through to the old accumulation, entry goes directly to TryDamage, and exits still go to _objectsToRemove.

A smaller alternative would be to skip an enemy in the first periodic round after its entry. That removes the double hit, but it stretches the first gap to anywhere between one and two intervals and does nothing about leaving and returning. Resetting the shared clock on every entry is worse, because a steady stream of new enemies would keep postponing the hits on those already being pushed. Remembering a hit time per collider answers both cases with one rule.

I store the moment of the last hit in game time, not an accumulated counter per enemy. A counter would have to advance every frame, including for enemies that have left, and an entry that comes from the physics step would have the whole frame's delta added in the Update that follows. A timestamp needs no upkeep: being due is just the current time minus the stored one, compared against _hitInterval. Time.time follows the time scale as Time.deltaTime does, so a paused game does not let intervals run out.

The due check also hands back the overshoot, the time by which the interval has already been exceeded. A periodic hit records its time as the current time minus that overshoot, so a hit that falls due at 10.50 but lands on a frame at 10.51 schedules the next one for 11.00 rather than 11.01. Without this the effective rate would depend on frame length. An entry hit ignores the overshoot and records the current time, because an enemy returning after several seconds should start a fresh interval and not inherit a backlog.

Exits need different handling in this mode. At present OnTriggerExit2D queues the collider in _objectsToRemove and, as the header says, the queue is applied before the next periodic round. There is no shared round to wait for when every enemy has its own interval, and a queued exit could also drop an enemy that has come back in the meantime. So the collider leaves _damageTargets immediately, while its last hit time stays, since that is exactly what the return check needs. How the shared clock treats a queued exit is a separate question that I leave alone.

The per-target pass has to survive changes made by its own hits. TryDamage can use up the last pierce and soft-destroy the projectile, and a killed enemy may well trigger its exit callback right away. I therefore walk a separate buffer of colliders and look each one up in _damageTargets before hitting it, so an enemy that left earlier in the same pass is skipped. SoftDestroy clears the buffer, and because the loop is indexed against the buffer's count, it simply ends there. The buffer is a field because this pass runs every frame and should not allocate a list each time.

Pooling matters too. SoftDestroy already clears the tracked targets and resets the shared clock, so the hit times have to go with them. Otherwise a reused projectile could refuse an entry hit on an enemy that its previous flight struck a moment earlier. Within one flight the hit times of enemies that left are kept until the end; that is one small entry per enemy touched, which I accept in exchange for not having to prune them.

Pierce accounting follows without special treatment. The count drops inside TryDamage, so an early return that is held back costs nothing, and a periodic hit costs one as before. The comment there says that every contact is counted, which stops being accurate with the option on, so it has to mention the held-back entry. The header needs the same care, because it states flatly how entry and exit behave.

One limit remains. If enemies are pooled and the same collider respawns inside the projectile within an interval of being hit, its first hit waits out the rest of that interval. I think that is acceptable for intervals of this kind, but whether enemies are reused that quickly still has to be checked. An interval shorter than a frame gives at most one periodic hit per enemy per frame, because the pass visits each collider once.

A test should fix the rules that matter. With the option on and a 0.5 second interval, an enemy entering at an arbitrary moment gets one hit, then none until half a second later; leaving and returning inside that window adds no hit and leaves _remainingPierceCount unchanged; returning after the window hits at once. Two enemies entering 0.2 seconds apart should keep that offset in their periodic hits. Running out of pierce with several enemies due must stop the pass cleanly, and the next flight must hit the same enemies on entry. With the option off, an entry just before the clock fires should still produce both hits.

@@ -1,7 +1,9 @@
 /*
  * Projectile that keeps damaging and pushing the enemies it overlaps, ticking on a stat-driven hit
  * interval. Entering a target hits it at once and tracks it; exits are queued and applied before
- * the next periodic round. Every hit, on entry or periodic, spends one pierce, and running out can
+ * the next periodic round. Optionally every target runs on its own interval instead, counted from
+ * its own last hit: a target that comes back too soon gets no new entry hit, and exits are applied
+ * at once. Every hit, on entry or periodic, spends one pierce, and running out can
  * return the projectile to the pool in the middle of a round. Knockback follows the projectile's
  * movement direction, so targets are carried along rather than thrown outward.
  */
@@ -18,6 +20,18 @@
 
         private List<Collider2D> _objectsToRemove = new List<Collider2D>();
 
+        [Tooltip("Counts the hit interval separately for every target, starting from its own last hit, " +
+                 "instead of hitting all overlapped targets on one shared interval.")]
+        [SerializeField]
+        private bool _usePerTargetInterval = false;
+
+        // Game time of the last hit on each target, only filled with _usePerTargetInterval. Targets
+        // that left keep their entry, so coming back early doesn't hit them again.
+        private Dictionary<Collider2D, float> _lastHitTimes = new Dictionary<Collider2D, float>();
+
+        // Reused every frame by DoPerTargetHits to avoid allocating a copy of the targets.
+        private List<Collider2D> _targetBuffer = new List<Collider2D>();
+
         public override void Initialize(InitializationContext context)
         {
             base.Initialize(context);
@@ -38,6 +52,8 @@
             base.SoftDestroy();
 
             _damageTargets.Clear();
+            _lastHitTimes.Clear();
+            _targetBuffer.Clear();
             _objectsToRemove.Clear();
             
             _timeSinceLastInterval = 0f;
@@ -51,6 +67,13 @@
         {
             base.Update();
 
+            if(_usePerTargetInterval)
+            {
+                DoPerTargetHits();
+
+                return;
+            }
+
             _timeSinceLastInterval += Time.deltaTime;
             
             if(_timeSinceLastInterval >= _hitInterval)
@@ -75,6 +98,18 @@
                         _damageTargets.Add(collision, damageable);
                     }
 
+                    if(_usePerTargetInterval)
+                    {
+                        // A target that came back within its interval is only tracked again. It is
+                        // hit once the rest of that interval has run out.
+                        if(!IsTargetDue(collision, out _))
+                        {
+                            return;
+                        }
+
+                        _lastHitTimes[collision] = Time.time;
+                    }
+
                     TryDamage(collision, damageable);
                 }
             }
@@ -86,7 +121,16 @@
             {
                 if((_enemyLayer.value & (1 << collision.gameObject.layer)) != 0 && _damageTargets.ContainsKey(collision))
                 {
-                    _objectsToRemove.Add(collision);
+                    if(_usePerTargetInterval)
+                    {
+                        // There is no shared round to wait for, and a queued exit could drop a
+                        // target that has come back since. Its last hit time is kept on purpose.
+                        _damageTargets.Remove(collision);
+                    }
+                    else
+                    {
+                        _objectsToRemove.Add(collision);
+                    }
                 }
             }
         }
@@ -109,7 +153,8 @@
                 OnHit?.Invoke(damageAmount);
             }
 
-            // Counts every contact, repeated periodic ones included. Starting from 2, the third
+            // Counts every contact, repeated periodic ones included, except entries held back by
+            // the target's own interval, which never get here. Starting from 2, the third
             // contact brings it to -1 and destroys the projectile.
             _remainingPierceCount--;
             
@@ -121,6 +166,58 @@
             }
         }
 
+        // Tells whether the target may be hit now, and by how much its interval is already
+        // exceeded. A target that hasn't been hit yet is always due.
+        private bool IsTargetDue(Collider2D target, out float overshoot)
+        {
+            overshoot = 0f;
+
+            if(!_lastHitTimes.TryGetValue(target, out var lastHitTime))
+            {
+                return true;
+            }
+
+            float elapsed = Time.time - lastHitTime;
+
+            if(elapsed >= _hitInterval)
+            {
+                elapsed -= _hitInterval;
+                overshoot = elapsed;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void DoPerTargetHits()
+        {
+            _targetBuffer.Clear();
+            _targetBuffer.AddRange(_damageTargets.Keys);
+
+            // TryDamage can soft-destroy the projectile partway through, which empties the buffer
+            // and ends the loop.
+            for(int i = 0; i < _targetBuffer.Count; ++i)
+            {
+                var target = _targetBuffer[i];
+
+                // An earlier hit in this loop may have made the target leave.
+                if(!_damageTargets.TryGetValue(target, out var damageable))
+                {
+                    continue;
+                }
+
+                if(IsTargetDue(target, out var overshoot))
+                {
+                    // Carries the overshoot into the next interval, so the hit rate doesn't
+                    // depend on the frame length.
+                    _lastHitTimes[target] = Time.time - overshoot;
+
+                    TryDamage(target, damageable);
+                }
+            }
+        }
+
         private void DoHit()
         {
             for(int i = _objectsToRemove.Count - 1; i >= 0; --i)
